Scannable types and diagnostics can be turned from a mask into a list of texts, but a list of those texts cannot be turned back into a mask. Scanner names and object names already work in both directions. A program that stores or receives the shown names, for example a selection of scannable types or a set of diagnostic conditions, has no way to rebuild the bit mask the library works with. Please add lookups from lists of these texts back to masks. Any text the existing list lookups return must map back to its own bits.

Today the type lookup builds two local arrays inside BioSCAN10_NET_GetScannableTypesListFromMask. Types holds ten BioSCAN10_NET_SBT_* values and Names holds ten BioSCAN10_NET_ScannableTypesStrings texts. The function walks them in step and adds Names[i] whenever the mask shares any bit with Types[i]. The diagnostic lookup works differently. BioSCAN10_NET_GetDiagStringsFromDiagMask walks the public fields of BioSCAN10_NET_DiagnosticMessages by reflection. For every field whose value overlaps the mask, it strips "BioSCAN10_NET_DM_" from the field name and turns underscores into spaces. Both produce text only. Neither has an inverse, unlike the scanner-name and object-name pairs in the same class.

The gap has the same cause in both cases. For types, the name table is local to the forward function, so nothing else can read it. For diagnostics, the rule that turns a field into text is written inline in the forward function. A reverse lookup written elsewhere would have to copy the table or the rule, and the two copies could drift.

For scannable types I move the two arrays into private helpers, ScannableTypes and ScannableTypeNames. Both return a new array on each call, the same way DeviceNames already works for scanner IDs. The parallel-array warning moves onto the helpers, because both directions now depend on it. The forward function fetches both arrays and keeps its loop and its "any overlap counts" test unchanged. Its comment about output order stays, reworded to say table order. The new BioSCAN10_NET_GetScannableTypesMaskFromList takes an IEnumerable<string>. For each name it finds the index with Array.IndexOf and ORs in Types[i].

I considered keeping the arrays as static readonly fields. That would break from the helper-method style DeviceNames already sets. It would also hand out a shared mutable array that any caller inside the class could overwrite, so I keep the helpers.

Unknown names set no bit and the function returns 0 for an empty list, so 0 is the "nothing recognised" result. That matches how the mask-to-list direction treats a mask of 0. A null element is harmless: the table probably holds no null, so IndexOf gives -1. A repeated name ORs the same bits again and changes nothing. Matching is exact and case-sensitive, the same as the object-name lookup.

I accept IEnumerable<string> rather than List<string>. The forward function returns a List<string>, which passes straight in, and a string[] from a stored setting also fits. System.Collections.Generic is already imported.

For diagnostics I pull the naming rule into a private DiagStringFromField(FieldInfo). The forward function now calls it, so its output is character for character what it was. The reverse function, BioSCAN10_NET_GetDiagMaskFromDiagStrings, puts the incoming texts into a HashSet<string> and walks the same public fields. It ORs in each field's value when that field's own text is in the set.

I compare against the generated text instead of rebuilding a field name with GetField, as BioSCAN10_NET_GetObjectToScanIDFromName does. The forward function uses Replace, not a prefix cut, so a field whose name lacks the prefix, or carries it elsewhere, still gets a text. Only the generated-text comparison is sure to undo exactly what the forward function did. The fields probably all start with the prefix, but this way that does not matter.

The diagnostic reverse differs from the forward function in one respect. It unboxes a field to uint only when its text matches. The forward function unboxes every field, so every field has to be a uint anyway, and nothing new can throw. A field equal to 0 contributes nothing when matched, just as it never appears in the forward output. A null list throws in both new functions, from the foreach or the HashSet constructor, as any enumeration of null would. I leave that alone, since a null list is a caller error and the existing list functions never return null.

Here are some examples. Today, BioSCAN10_NET_GetScannableTypesListFromMask(BioSCAN10_NET_SBT_FLAT_INDEXES_2 | BioSCAN10_NET_SBT_PHOTO) gives FlatIndexes2 then Photo, in table order. After the change it gives the same list. Passing that list to the new mask lookup gives back BioSCAN10_NET_SBT_FLAT_INDEXES_2 | BioSCAN10_NET_SBT_PHOTO. Passing Photo then FlatIndexes2 gives the same mask, because the order of the input does not matter. For diagnostics, the text "SCANNER FAILURE" gives the value of BioSCAN10_NET_DM_SCANNER_FAILURE, while "scanner failure" gives 0.

The round trip has one limit. List to mask to list always gives back the known names, in table order and without duplicates. Mask to list to mask gives back the original mask only when the mask holds nothing but the bits of listed types. Unlisted bits drop out. If some type constant has several bits, one overlapping bit in the input brings back all of that constant's bits. The SBT constants are probably single bits, so in practice this is only about unlisted bits.

Some comments need updating. The class summary says that renaming a constant changes the text the programs show. It now also changes the text the reverse lookups accept, and I add that. The old parallel-array comment inside the forward type function would no longer describe local arrays, so it moves to the helpers. No caller's result changes: both forward functions keep their signatures, their order and their texts.

Tests should pin down both round trips: every single type constant from mask to list to mask, and every diagnostic field's text from text to mask. They should also check that unknown and wrongly cased names give 0, that duplicates do not change the mask, and that the existing forward assertions still pass.

@@ -17,7 +17,7 @@
     /// All members are static and keep no state. The name lookups read constant names by
     /// reflection, so renaming a constant in BioSCAN10_NET_ErrorCodes,
     /// BioSCAN10_NET_ScannableObjects or BioSCAN10_NET_DiagnosticMessages changes the text the
-    /// programs show.
+    /// programs show and the text the reverse lookups accept.
     /// </summary>
     internal class BioSCAN10_NET_Util
     {
@@ -135,20 +135,34 @@
             return Names.Count > 0 ? BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_NO_ERROR : BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_OBJECT_TYPE_NOT_SUPPORTED;
         }
 
-        public static List<string> BioSCAN10_NET_GetScannableTypesListFromMask(uint ScannableTypesMask)
-        {
-            // Types and Names are parallel arrays: the i-th name belongs to the i-th type, so both
-            // must change together. Output follows this order, not bit order: a mask holding
-            // FLAT_SLAP_4 and ROLL_SINGLE_FINGER gives RollSingleFinger, then FlatSlap4.
-            uint[] Types = { BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER,
+        /// <summary>
+        /// ScannableTypes and ScannableTypeNames are parallel arrays: the i-th name belongs to the
+        /// i-th type, so both must change together. Both directions of the scannable type lookup
+        /// read them; new arrays are built on each call.
+        /// </summary>
+        private static uint[] ScannableTypes()
+        {
+            return new uint[] { BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SINGLE_FINGER,
                 BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SLAP_4, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_SLAP_2,
                 BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_THUMBS_2, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_INDEXES_2,
                 BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_LOWER_HALF_PALM, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_UPPER_HALF_PALM,
                 BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_FLAT_WRITER_PALM, BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_PHOTO };
-            string[] Names = { BioSCAN10_NET_ScannableTypesStrings.RollSingleFinger, BioSCAN10_NET_ScannableTypesStrings.FlatSingleFinger,
+        }
+
+        private static string[] ScannableTypeNames()
+        {
+            return new string[] { BioSCAN10_NET_ScannableTypesStrings.RollSingleFinger, BioSCAN10_NET_ScannableTypesStrings.FlatSingleFinger,
                 BioSCAN10_NET_ScannableTypesStrings.FlatSlap4, BioSCAN10_NET_ScannableTypesStrings.FlatSlap2, BioSCAN10_NET_ScannableTypesStrings.FlatThumbs2,
                 BioSCAN10_NET_ScannableTypesStrings.FlatIndexes2, BioSCAN10_NET_ScannableTypesStrings.FlatLHP, BioSCAN10_NET_ScannableTypesStrings.FlatUHP,
                 BioSCAN10_NET_ScannableTypesStrings.FlatWP, BioSCAN10_NET_ScannableTypesStrings.Photo };
+        }
+
+        public static List<string> BioSCAN10_NET_GetScannableTypesListFromMask(uint ScannableTypesMask)
+        {
+            // Output follows the table order, not bit order: a mask holding FLAT_SLAP_4 and
+            // ROLL_SINGLE_FINGER gives RollSingleFinger, then FlatSlap4.
+            uint[] Types = ScannableTypes();
+            string[] Names = ScannableTypeNames();
             List<string> List = new List<string>();
             for (int i = 0; i < Types.Length; i++)
             {
@@ -160,6 +174,31 @@
                 }
             }
             return List;
+        }
+
+        // The reverse of the list above: 0 when no name is known
+        public static uint BioSCAN10_NET_GetScannableTypesMaskFromList(IEnumerable<string> TypeNames)
+        {
+            uint[] Types = ScannableTypes();
+            string[] Names = ScannableTypeNames();
+            uint Mask = 0;
+            foreach (string Name in TypeNames)
+            {
+                // Names must match exactly and case-sensitively; an unknown or null name sets no
+                // bit, and a repeated name sets the same bits again.
+                int i = Array.IndexOf(Names, Name);
+                if (i >= 0)
+                {
+                    Mask |= Types[i];
+                }
+            }
+            return Mask;
+        }
+
+        // The text shown for a BioSCAN10_NET_DM_* field, shared by both directions so they cannot drift apart.
+        private static string DiagStringFromField(FieldInfo Field)
+        {
+            return Field.Name.Replace("BioSCAN10_NET_DM_", "").Replace('_', ' ');
         }
 
         // One string for each BioSCAN10_NET_DM_* bit set: BioSCAN10_NET_DM_SCANNER_FAILURE is "SCANNER FAILURE".
@@ -173,10 +212,27 @@
                 // fields.
                 if ((DiagnosticMask & (uint)Field.GetValue(null)) != 0)
                 {
-                    List.Add(Field.Name.Replace("BioSCAN10_NET_DM_", "").Replace('_', ' '));
+                    List.Add(DiagStringFromField(Field));
                 }
             }
             return List;
+        }
+
+        // The reverse of the list above: 0 when no string is known
+        public static uint BioSCAN10_NET_GetDiagMaskFromDiagStrings(IEnumerable<string> DiagnosticStrings)
+        {
+            HashSet<string> Texts = new HashSet<string>(DiagnosticStrings);
+            uint Mask = 0;
+            foreach (FieldInfo Field in typeof(BioSCAN10_NET_DiagnosticMessages).GetFields())
+            {
+                // Each field's own text is compared, exactly and case-sensitively, so every string
+                // the list above returns sets that field's bits; unknown strings are ignored.
+                if (Texts.Contains(DiagStringFromField(Field)))
+                {
+                    Mask |= (uint)Field.GetValue(null);
+                }
+            }
+            return Mask;
         }
 
         // Any value other than the four phases is the blocked state (the acquisition routines set -1).
